The low fuel warning looks the same whether the car has nearly two laps of fuel left or is about to run dry, so a driver cannot tell "plan a stop" from "you will not finish this lap". Let the fuel box flash once the estimated laps fall to a second, more urgent level that can be set in the inspector. Setups that do not configure it must keep today's steady box.

The fuel check is a single comparison: `show_fuel_low_indicator` returns whether `est_fuel_laps` is at or below `m_fuel_low_threshold`. That gives the box two states. With a threshold of 2, a reading of 1.5 lights it and a reading of 0.3 lights it in exactly the same way. Fuel is a countdown, so the distance below the threshold is what the driver needs to know, and the boolean throws it away.

I want the urgency shown on the box that is already there. A second box would need a new object in the HUD layout, and changing its colour would tie this component to whatever graphic sits under it. The method already answers "should the box be on now?", so flashing can be expressed as that answer alternating over time, with the signature unchanged. I need two serialized values: the critical level in laps, and how long each on or off phase lasts. The phase comes straight from the clock through `Mathf.Repeat`, so no timer has to be stored or reset. I use unscaled time so that a zero time scale cannot freeze the box in its dark phase and hide the warning.

The order of the checks matters. The ordinary low threshold still comes first, so a critical level set above it by mistake cannot light the box early; it only means that the box flashes as soon as it comes on. An interval of zero or less means no flashing, and zero is the default, so existing scenes should keep the steady box. The switch has to be the interval and not the critical level, because a critical level of 0 is a sensible setting: flash only when the estimate reaches zero.

Take a low threshold of 2, a critical level of 0.5 and an interval of 0.25 seconds. At 1.5 laps the box is steady under both the present and the new lines, and at 2.5 it stays off. At 0.3 laps the present line returns true whatever the time. The new lines return true at 10.1 seconds, because the position in the half-second cycle is 0.1, and false at 10.3, where it is 0.3. A reading of exactly 0.5 flashes too, which keeps this comparison inclusive like the existing one. Because the phase follows a shared clock, a reading that drops straight to critical may wait up to one interval before the box first appears. I accept that for a short interval, and it also keeps several viewports flashing in step when they use the same interval.

The header comment describes fuel as simply lighting its box, so it should mention the flash as well. A test should pin down the steady result with the interval at 0 even for a critical reading, the steady band between the two levels, both inclusive boundaries, and one lit and one dark moment of the cycle. The clock dependence probably makes that last case a play mode test.

@@ -2,7 +2,8 @@
  * Turns five warning boxes on or off each frame from the component status the physics library
  * reports for one viewport's focus car. Each show_ method compares one reading with its serialized
  * threshold: engine, wheel and aero damage and oil temperature light a box at or above the
- * threshold, while fuel lights it when estimated laps fall to or below it. OnEnable hides all five
+ * threshold, while fuel lights it when estimated laps fall to or below it, and can flash it at or
+ * below a second, critical level. OnEnable hides all five
  * boxes so none shows before the first Update.
  */
 using DORNEMEX;
@@ -30,6 +31,17 @@
     private float m_wheel_dmg_threshold;
     [SerializeField]
     private float m_fuel_low_threshold;
+    /// <summary>
+    /// Estimated laps at or below which the fuel box flashes instead of staying lit. Only used when
+    /// m_fuel_flash_interval is above zero.
+    /// </summary>
+    [SerializeField]
+    private float m_fuel_critical_threshold = 0.0f;
+    /// <summary>
+    /// Seconds the flashing fuel box stays on, and then off. Zero or less keeps the box steady.
+    /// </summary>
+    [SerializeField]
+    private float m_fuel_flash_interval = 0.0f;
     [SerializeField]
     private float m_aero_dmg_threshold;
 
@@ -76,11 +88,26 @@
 
     /// <summary>
     /// Lower is worse here: 1.5 estimated laps against a threshold of 2 lights the box, while 2.5
-    /// does not.
+    /// does not. At or below the critical level the result alternates so that the box flashes.
     /// </summary>
     private bool show_fuel_low_indicator( ref PhysType.LCarComponentStatus cs )
     {
-        return cs.est_fuel_laps <= m_fuel_low_threshold;
+        if ( cs.est_fuel_laps > m_fuel_low_threshold )
+        {
+            return false;
+        }
+
+        bool flashing = m_fuel_flash_interval > 0.0f && cs.est_fuel_laps <= m_fuel_critical_threshold;
+        return !flashing || is_flash_phase_lit( m_fuel_flash_interval );
+    }
+
+    /// <summary>
+    /// True during the first half of each on/off cycle. Unscaled time keeps the flash running while
+    /// the time scale is zero.
+    /// </summary>
+    private bool is_flash_phase_lit( float interval )
+    {
+        return Mathf.Repeat( Time.unscaledTime, interval * 2.0f ) < interval;
     }
 
     private bool show_aero_damage_indicator( ref PhysType.LCarComponentStatus cs )
